The properties dialog of a source component always offers every regulator type once the device is a regulator. Whoever opens the dialog cannot restrict that choice, so a user can pick a type that makes no sense for the component at hand. Let the opener optionally say which device types may be offered. The component's current type must always stay in the list, and changing the type should not be offered when only one choice is left. Plain voltage sources keep their single entry, and a dialog opened without a restriction must behave exactly as it does today.

SourceDevices copies the template table and narrows it by one question only: is the current DeviceType a VRM device. If it is, VoltageSource goes and the three regulator entries stay. If it is not, the regulator entries go and VoltageSource stays. Nothing else influences the list, and the constructor takes only the brush, the repository, the messenger, the pins, the network and the document. So code that knows a component can only sensibly be, say, a linear or a plain SMPS regulator has no means of telling the dialog.

The natural place for the restriction is the constructor, because it is a fact about the component being opened and does not change while the dialog is up. I add it as a last, optional parameter that defaults to null, with null meaning no restriction. SourceComponentViewModel creates this class with new, and a trailing optional parameter keeps that call compiling and giving the same result. A settable property would also work, but then the list could change after a binding has read it, and I would have to raise change notifications for something that never needs to move.

I copy the passed sequence into a HashSet once. That makes the view model independent of what the caller later does with its collection, and a lazy sequence is not evaluated again on each read of SourceDevices. The narrowing itself belongs in the VRM branch. A plain voltage source has exactly one entry, and applying the restriction there could only empty the list, which helps nobody.

The rule I want to be careful about is the current type. If a component is already an SMPSSenseVoltageRegulator and the caller allows only LinearVoltageRegulator and SMPSVoltageRegulator, a strict filter would leave the dialog with a current value that has no matching entry, and a bound selector would probably show blank. So the current DeviceType always counts as allowed. VoltageSource is the opposite case: for a regulator it is dropped before the restriction is looked at, so listing it among the allowed types does not bring it back.

CanChangeDeviceType has to follow. Today it is just DeviceType.IsVRMDevice(), which is true even if the restriction leaves a single regulator. Offering a switch with nothing to switch to is misleading, so it should also require more than one entry in SourceDevices. Without a restriction a VRM device has three entries, so the answer stays true, and a non-VRM device still gives false from the first half of the condition.

That creates a dependency I need to untangle. The else branch of SourceDevices currently asks CanChangeDeviceType again, although both run the same IsVRMDevice test, so the inner true case can never be reached. Once CanChangeDeviceType reads SourceDevices, having the two refer to each other would be confusing even though the short circuit prevents a loop. I therefore let the else branch simply drop the three regulator entries, which is what it does in practice already, and the comment that explains the double test goes with it.

Two inputs show the effect. Take a LinearVoltageRegulator: today SourceDevices gives the linear, SMPS and SMPS sense entries and CanChangeDeviceType is true, whatever the opener wants. With LinearVoltageRegulator and SMPSVoltageRegulator allowed, the new code gives those two and still true. With an empty restriction it gives only the linear entry and false, which amounts to a fixed type. For a VoltageSource with that same empty restriction, the list is the one VoltageSource entry and the flag is false, as now.

One consequence deserves a thought. Because the current type is judged at each read, a component that starts on a type outside the restriction loses that type from the list once the user moves to an allowed one and the list is read again. With only LinearVoltageRegulator allowed and an SMPSVoltageRegulator open, there are two entries at first, and after choosing linear just one, with the flag then false. I think that is right: the exception exists to show the present state truthfully, not to keep an unwanted type on offer. Whether the base class announces a change of these properties when DeviceType changes still has to be checked, but that question exists today as well.

Tests should pin down the unrestricted case first, for a regulator and for a voltage source, since that is what existing callers get. Then a two-type restriction, a restriction that misses the current type, an empty one, and one that names VoltageSource for a regulator, each checking both the keys of SourceDevices and CanChangeDeviceType. Filtering walks the template's keys and removes from the copy, so it does not modify the collection it enumerates, and a second read starting from all four entries again is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Backs the properties dialog of a source component and adds the list of device types the user may
  * choose. The shared property logic comes from the base class. This class marks the component as a
- * source and narrows a fixed device-type table according to the current DeviceType.
+ * source and narrows a fixed device-type table according to the current DeviceType and, when the
+ * caller passes one, to a restriction on the regulator types that may be offered.
  */
 using Melnotro.Data.Dimensional;
 using Infrastructure.Messaging.Interfaces;
@@ -32,15 +33,29 @@
                                                                             { DeviceType.SMPSSenseVoltageRegulator, Resource.PDNAnalyzer_VRMSMPSSense },
                                                                         };
 
+        /// <summary>
+        /// Device types the caller allows for a VRM device, or null when there is no restriction.
+        /// </summary>
+        private readonly HashSet<DeviceType> allowedDeviceTypes;
+
+        /// <summary>
+        /// Creates the view model of the source properties dialog.
+        /// </summary>
+        /// <param name="allowedDeviceTypes">
+        /// Regulator types the user may choose for a VRM device. The current type is always offered
+        /// as well. Null offers all regulator types. A plain voltage source is not affected.
+        /// </param>
         public SourcePropertiesViewModel(
             Brush borderBrush,
             IPDNARepository repository, 
             IMessenger messenger, 
             IComponentPinDataModel[] componentPinDataModels, 
             INetworkDataModel network,
-            IPDNADocument document) 
+            IPDNADocument document,
+            IEnumerable<DeviceType> allowedDeviceTypes = null)
             : base(borderBrush, repository, messenger, componentPinDataModels, network, document)
         {
+            this.allowedDeviceTypes = allowedDeviceTypes == null ? null : new HashSet<DeviceType>(allowedDeviceTypes);
         }
 
         public Dictionary<DeviceType, string> SourceDevices
@@ -51,26 +66,23 @@
                 // read reflects the current DeviceType.
                 var devices = this.sourceDevices.ToDictionary(x => x.Key, x => x.Value);
 
-                // For a VRM device, VoltageSource is dropped and only the regulator types remain
-                // to choose from. In the else branch CanChangeDeviceType runs the same IsVRMDevice
-                // test and is false, so the regulator entries are removed and VoltageSource is the
-                // only choice.
+                // For a VRM device, VoltageSource is dropped and only the allowed regulator types
+                // remain to choose from. For any other device the regulator entries are removed
+                // and VoltageSource is the only choice.
                 if (DeviceType.IsVRMDevice())
                 {
                     devices.Remove(DeviceType.VoltageSource);
+
+                    foreach (var deviceType in this.sourceDevices.Keys.Where(x => !IsAllowedDeviceType(x)))
+                    {
+                        devices.Remove(deviceType);
+                    }
                 }
                 else
                 {
-                    if (CanChangeDeviceType)
-                    {
-                        devices.Remove(DeviceType.VoltageSource);
-                    }
-                    else
-                    {
-                        devices.Remove(DeviceType.LinearVoltageRegulator);
-                        devices.Remove(DeviceType.SMPSVoltageRegulator);
-                        devices.Remove(DeviceType.SMPSSenseVoltageRegulator);
-                    }
+                    devices.Remove(DeviceType.LinearVoltageRegulator);
+                    devices.Remove(DeviceType.SMPSVoltageRegulator);
+                    devices.Remove(DeviceType.SMPSSenseVoltageRegulator);
                 }
 
                 return devices;
@@ -81,8 +93,19 @@
 
         /// <summary>
         /// Switching the device type is offered only when the device is already a VRM device, that
-        /// is, only among the regulator types.
+        /// is, only among the regulator types, and when more than one of them may be chosen.
         /// </summary>
-        public bool CanChangeDeviceType => DeviceType.IsVRMDevice();
+        public bool CanChangeDeviceType => DeviceType.IsVRMDevice() && SourceDevices.Count > 1;
+
+        /// <summary>
+        /// The current device type always counts as allowed, so the list never lacks the entry
+        /// that is in use.
+        /// </summary>
+        private bool IsAllowedDeviceType(DeviceType type)
+        {
+            return this.allowedDeviceTypes == null
+                || type == DeviceType
+                || this.allowedDeviceTypes.Contains(type);
+        }
     }
 }
